The location notification does not follow fetching reliably. Once it has dropped during a quiet spell, further fetching messages never bring it back unless an end-of-fetching message comes first. When fetching ends and soon begins again, the new session does not extend the notification, so it can vanish while location is still being fetched. It can also linger several seconds too long, and the service stays started afterwards. The notification should show whenever fetching is reported, disappear three seconds after the last such report regardless of device clock changes, and leave no service running behind it.

The job of these two classes is to keep a notification up while location is being fetched. The invoker decides whether a message starts the service or prolongs it, and the service decides when to close. The trouble is that each side keeps its own idea of whether a session is alive. The service has the static IsFetching flag, which is cleared when polling stops. The invoker has its private _isFetching field, which only repeats the Fetching value of the last message. Nothing brings the two together once the service has closed by itself.

The simplest failure is a gap. Take a fetching message at t=0 and another at t=10, with no end message between them. The first finds _isFetching false and starts the service. Nothing has moved _end, so on a first run it is still the default DateTime, and the check 3.5 seconds later finds it in the past, clears IsFetching and calls StopForeground. At t=10 the invoker still holds _isFetching as true, so it calls Prolong. That moves the end time of a service that no longer shows anything, and every later fetching message does the same.

The second failure comes from the opposite disagreement. Take fetching at t=0, ended at t=1, fetching again at t=2. The end message calls Stop, which simply returns, and sets _isFetching to false. The message at t=2 therefore goes to Start, where the service's own flag is still true and the method returns early. Neither path moves the end time, so the check at about t=3.5 closes the notification only a second and a half into the new session.

Both have the same cure: the invoker should not remember anything. If a message says Fetching, the right question is whether the service is live now, and IsFetching already answers it. So MessageReceiver ignores messages that are not fetching, prolongs when the flag is set and starts otherwise. The early return in Start then has no purpose, because its only caller has just made the same test, and the private field goes away. MainActivity creates the invoker with itself as the context and passes it messages, so a recreated activity gets a fresh invoker; that is harmless now, since the invoker carries no session state.

I considered making Stop close the notification at once, since an empty method looks like unfinished work. I decide against it. The header comment describes a notification that drops when fetching has not been prolonged recently, and a location source may well report short fetches one after another. Closing on every end message would make the notification blink and restart the service each time. Letting it lapse covers that case, so the empty Stop can go and a comment in MessageReceiver says why an end message needs no action.

Starting also has to count as a report of fetching. At present a start leaves _end alone and relies on the first check coming 3.5 seconds later. I have OnStartCommand call Prolong right after it sets IsFetching, so a new session always begins with a full three seconds, counted from when the service actually starts and not from when the request was sent. A slow start therefore cannot eat into the window.

The closing side is imprecise because it polls. Suppose the service starts at t=0 and the last Prolong comes at t=0.6. The end is t=3.6, the check at t=3.5 sees it still ahead, and the next one runs at t=7, so the notification outlives the last report by 6.4 seconds. I replace the fixed delay with one computed from the end time. In the same example the check set for t=3 finds 0.6 seconds remaining, schedules itself for t=3.6 and closes there.

For scheduling I use a Handler on the main looper instead of Task.Run. Service lifecycle callbacks arrive on the main thread, so running the check there puts closing and starting in a definite order, where today a pool thread can clear IsFetching and drop the foreground state while a start is being handled. It also gives me something I can cancel. CheckIfClose removes the pending callback before posting the next, so a repeated start leaves a single check outstanding and not two parallel chains. I keep the callback in a Runnable field so that posting and removal refer to the same object.

The end time also has to move off DateTime.Now. With a single computed delay, setting the wall clock back by an hour could turn a three-second wait into an hour-long one, and the present comparison would keep polling for that hour too. SystemClock.UptimeMillis is monotonic and is the clock a Handler measures its delays by, so when the callback fires the comparison agrees with it. The field becomes a long read and written through Interlocked, because messages may arrive off the main thread and a 64-bit value can otherwise be torn on 32-bit devices.

StopForeground alone takes away the notification but does not end a started service, so the closing branch also needs to stop it. I pass the id of the latest start that was handled, which is why OnStartCommand records it. If a newer start request is already queued when the check closes the session, the platform ignores the stop for the older id and delivers the new start. An unconditional StopSelf could kill the service under that request, and on recent Android a foreground start that is never honoured is treated as a fault.

Since IsFetching is now the only thing the invoker consults, a stale true would be worse than before: it would turn every message into a prolongation of nothing. The check clears it on the normal path, but the system can destroy the service without passing through there. OnDestroy therefore removes the pending callback and clears the flag, and the next fetching message starts a new service.

A small race remains if messages arrive on another thread. The receiver could read IsFetching as true just before the check clears it, and that one prolongation would be lost. The next fetching message then starts the service again, so the state repairs itself, and I don't think a lock is worth it. In the other direction, a fetching message that arrives before a requested start has been handled will request a second start. That only prolongs the window and replaces the pending check.

Two consequences deserve attention. If reports are regularly more than three seconds apart, the notification will go and come back, where today it goes and stays gone; that follows from the three-second window, which now sits in one constant. And a lapsed session can now be restarted while the app is in the background, which newer Android versions restrict for foreground services. Whether that applies depends on the target version and on where fetching runs, so it still has to be checked.

Tests should pin the message sequences. Fetching at t=0 and t=10 must show the notification twice. Fetching, ended, fetching at t=0, 1 and 2 must keep it up until about t=5, and a lone fetching message must drop it about three seconds after the service starts. I would also check that the service is really destroyed after a lapse, that destroying it early leaves IsFetching false, and that changing the device clock during a session makes no difference. These probably need an instrumented run, since the behaviour rests on the platform's service lifecycle.

@@ -1,12 +1,13 @@
 /*
  * Shows an ongoing foreground notification while location is being fetched, and drops it once
- * fetching has not been prolonged recently. The invoker receives fetch messages: the first
- * fetching message starts the service and later ones push its end time forward. Once started, the
- * service polls every 3.5 seconds and stops its foreground state when the end time has passed. The
- * two classes share state through the static IsFetching flag and end time.
+ * fetching has not been prolonged recently. The invoker receives fetch messages: a fetching
+ * message starts the service when it is not running and otherwise pushes its end time forward. The
+ * service keeps one check pending for the end time and, once that has passed, removes the
+ * notification and stops itself. The two classes share state through the static IsFetching flag
+ * and end time.
  */
 using System;
-using System.Threading.Tasks;
+using System.Threading;
 using Android;
 using Android.App;
 using Android.Content;
@@ -22,17 +23,31 @@
     public class GeolocationNotificationService : Service
     {
         /// <summary>
-        /// Set by OnStartCommand and cleared when polling stops; Start reads it so a second start
-        /// request is skipped.
+        /// Set by OnStartCommand and cleared when the service closes or is destroyed. The invoker
+        /// reads it to choose between prolonging the running service and starting it.
         /// </summary>
         public static bool IsFetching;
-        private static DateTime _end;
+
+        private const long ProlongMillis = 3000;
+        private static long _end;
+
+        private Handler _handler;
+        private Java.Lang.Runnable _closeCheck;
+        private int _lastStartId;
 
         public static void Prolong()
         {
-            // Moves the end time to three seconds from now in local time, which is also the time
-            // CheckIfClose compares against.
-            _end = DateTime.Now.AddSeconds(3);
+            // Uses the uptime clock, which Handler delays are measured by as well and which does
+            // not jump when the device time is changed.
+            Interlocked.Exchange(ref _end, SystemClock.UptimeMillis() + ProlongMillis);
+        }
+
+        public override void OnCreate()
+        {
+            base.OnCreate();
+
+            _handler = new Handler(Looper.MainLooper);
+            _closeCheck = new Java.Lang.Runnable(CheckIfClose);
         }
 
         public override IBinder OnBind(Intent intent)
@@ -43,7 +58,9 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            _lastStartId = startId;
             IsFetching = true;
+            Prolong();
 
             Notification notification = new NotificationCompat.Builder(this, "LowPriorityChannel")
                 .SetContentTitle("Kwarantanna Domowa")
@@ -63,35 +80,37 @@
 
         private void CheckIfClose()
         {
-            Task.Run(async () =>
+            long remaining = Interlocked.Read(ref _end) - SystemClock.UptimeMillis();
+
+            // Example: a start at t=0 sets the end to t=3. A Prolong at t=2 moves it to t=5, so
+            // the check at t=3 schedules another one at t=5, and that one stops the service.
+            if (remaining > 0)
             {
-                await Task.Delay(3500);
+                // Removing the pending check first keeps a repeated start from adding a second one.
+                _handler.RemoveCallbacks(_closeCheck);
+                _handler.PostDelayed(_closeCheck, remaining);
+                return;
+            }
 
-                if (!IsFetching)
-                    return;
+            IsFetching = false;
+            StopForeground(true);
+            // Passing the id keeps the service alive if a newer start request is already queued.
+            StopSelf(_lastStartId);
+        }
 
-                // Example: a Prolong at t=0 sets the end to t=3, so the check at t=3.5 stops the
-                // service. A Prolong at t=2 sets the end to t=5, so the check at t=3.5 schedules
-                // another check at t=7.
-                if (_end > DateTime.Now)
-                    CheckIfClose();
-                else
-                {
-                    IsFetching = false;
-                    StopForeground(true);
-                }
-            });   
+        public override void OnDestroy()
+        {
+            // The system can destroy the service before the check has closed it.
+            _handler.RemoveCallbacks(_closeCheck);
+            IsFetching = false;
+
+            base.OnDestroy();
         }
     }
 
     class GeolocationNotificationServiceInvoker
     {
         private readonly Context _context;
-        /// <summary>
-        /// This field holds the last reported fetching state, so repeated fetching messages prolong
-        /// the running service instead of starting it again.
-        /// </summary>
-        private bool _isFetching;
 
         public GeolocationNotificationServiceInvoker(Context context)
         {
@@ -100,30 +119,19 @@
 
         public void MessageReceiver(GeolocationFetchMessage message)
         {
-            // Acts on the previous state: a fetching message prolongs an active session, and one
-            // arriving while idle starts the service.
-            if (_isFetching)
-            {
-                if (!message.Fetching)
-                    Stop();
+            // Acts on the state of the service itself. A message saying that fetching has ended
+            // needs no action, because the notification lapses once nothing prolongs it.
+            if (!message.Fetching)
+                return;
 
-                else if (message.Fetching)
-                    Prolong();
-            }
+            if (GeolocationNotificationService.IsFetching)
+                Prolong();
             else
-            {
-                if (message.Fetching)
-                    Start();
-            }
-
-            _isFetching = message.Fetching;
+                Start();
         }
 
         private void Start()
         {
-            if (GeolocationNotificationService.IsFetching)
-                return;
-
             var intent = new Intent(_context, typeof(GeolocationNotificationService));
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -136,10 +144,5 @@
         {
             GeolocationNotificationService.Prolong();
         }
-
-        private void Stop()
-        {
-            return;
-        }
     }
 }
